The check on the witch's hut proves only that a potion already taken shows its details when the pointer rests on its slot once. It would pass just as well if the slot described a health potion before anything was bought, or after the potions were opened and closed with no choice made. It also never returns to the slot after leaving it. Please cover those situations: an untouched slot, a panel dismissed without a purchase, and a second visit to a filled slot. The existing checks must all stay.

The present test spawns the hut, prepares a run, opens the first slot, clicks the potion priced at ten and closes the panel with a right click. It then moves the pointer to the middle of the slot, expects the potion's name and description, moves away to 700, 300 and expects the description to go. That is one path through the hover, and it always starts from a slot that has just been filled.

The weakness is that nothing ties the description to the purchase. Suppose the slot wrote "Restores health." whenever the pointer rested on it, bought or not. After the right click the pointer is probably at 700, 300, so the first negative check holds; the hover then shows the text, and leaving hides it. Every assertion passes although an empty slot is advertising a potion the player does not own.

The same goes for opening the potions and backing out. If merely opening the panel filled the slot, or left its first offer behind, the present test could not tell, because it always clicks the potion before closing. And since it hovers only once, a description that appears the first time and never again after the pointer leaves would also pass.

I want two new cases and one longer existing one. The first new case prepares the hut, touches nothing, rests the pointer on the slot and expects no description. The second opens the potions, confirms that the one priced at ten is really on offer, closes the panel with no choice made, then hovers and expects no description. The existing test gains a return to the slot after leaving it, followed by a second departure.

I considered putting the empty-slot hover at the start of the existing test, which would be shorter. I prefer separate cases, because a stray hover before the purchase would alter the path that test now follows, and a failure would be harder to read: one name should say that an empty slot speaks, another that a dismissed panel leaves something behind. Each case gets its own name for the spawned building, as the present test passes "RSEWitch", so that they probably do not share saved state. Whether that first argument isolates them fully still has to be checked against the spawning code.

Three cases with the same setup and the same pointer arithmetic would mean copying the awkward parts, so I move them into small helpers in this class: preparing the hut and finding its slot, closing the potions, and resting the pointer either at a screen position or on a slot. The order inside stays as it is now: spawn, prepare the run, and only then look for the slot's button. The frame counts stay too, ten after the right click and five after a pointer move.

The pointer command keeps its text. Today the departure is the literal "move 700 300"; with the helper it is put together from 700f and 300f, and those print as 700 and 300, so the host receives the same string. For the slot, the centre is still its position plus half its width and height, converted by the main camera, and the two coordinates are joined with a space as before. The click on the potion is untouched: a screen line such as "10 @ 320,240" still yields a click at 325, 245.

The case with no purchase needs care, since a negative check passes trivially if the panel never opened. That is why it first asserts that a line beginning with "10 @ " is on the screen, the same mark the existing test uses to find the potion. Without that, a click that missed the slot would leave it empty for the wrong reason and the case would prove nothing. The untouched-slot case has no such guard of its own; it relies on the existing test, which uses the same pointer helper, to show that the hover reaches the slot at all.

For the negative checks I use only the description, "Restores health.", not the name. The existing test already treats that sentence as the thing that must be absent when the pointer is elsewhere, so I know it is the right signal. The name might legitimately be written in some other part of the preparation screen, and I would rather not pin that down by guesswork. The positive check on the name stays where it is, at the first hover.

Against the faulty slot I described, which always claims a health potion, the present test passes and the untouched-slot case fails at its only assertion. Against a slot that speaks once and then falls silent, the present test passes and the extended one fails at the second visit. With correct behaviour all three should pass, though I still have to run them to be sure that the right click dismisses the panel just as it does after a purchase. Nothing in the game itself needs to change for this.

@@ -5,6 +5,33 @@
 // Events of the startup, kingdom, dungeon and score scenes that a job raises and the scene takes.
 public class SceneEventTests
 {
+	// The first slot of a witch's hut, its kingdom preparing a run.
+	static PrepOverlayToggleButton PreparedWitchSlot(string _name)
+	{
+		BuildingBase witch = KingdomTests.SpawnBuilding(_name, typeof(Witch_lvl1), 100);
+		KingdomTests.PrepareRun();
+		return witch.BuildingButton.GetComponentInChildren<PrepOverlayToggleButton>();
+	}
+
+	static void ClosePotions()
+	{
+		GameHost.Click(700f, 300f, 1);
+		Engine.RunFrames(10);
+	}
+
+	// Rests the pointer at a place on the screen until the scene has taken it.
+	static void PointAt(float _x, float _y)
+	{
+		GameHost.Execute("move " + _x + " " + _y);
+		Engine.RunFrames(5);
+	}
+
+	static void PointAt(PrepOverlayToggleButton _slot)
+	{
+		Vector3 centre = Camera.main.WorldToScreenPoint(_slot.transform.position + new Vector3(_slot.Width / 2f, _slot.Height / 2f, 0f));
+		PointAt(centre.x, centre.y);
+	}
+
 	[Fact]
 	public void AKingdomPopupBlocksTheClicksBeneathIt()
 	{
@@ -30,25 +57,44 @@
 	[Fact]
 	public void TheWitchShowsAPotionsDetailsOnHover()
 	{
-		BuildingBase witch = KingdomTests.SpawnBuilding("RSEWitch", typeof(Witch_lvl1), 100);
-		KingdomTests.PrepareRun();
+		PrepOverlayToggleButton slot = PreparedWitchSlot("RSEWitch");
 		// A click on the hut's first slot opens its potions; a potion's price is written at its
 		// button's corner; a right click closes the panel.
-		PrepOverlayToggleButton slot = witch.BuildingButton.GetComponentInChildren<PrepOverlayToggleButton>();
 		KingdomTests.ClickOn(slot);
 		string[] at = GameHost.ScreenLines().First(_line => _line.StartsWith("10 @ ")).Substring(5).Split(',');
 		GameHost.Click(float.Parse(at[0]) + 5f, float.Parse(at[1]) + 5f, 0);
-		GameHost.Click(700f, 300f, 1);
-		Engine.RunFrames(10);
+		ClosePotions();
 		Assert.False(StartupTests.Shows("Restores health."));
 		// The potion taken shows on the hut, in its first slot.
-		Vector3 centre = Camera.main.WorldToScreenPoint(slot.transform.position + new Vector3(slot.Width / 2f, slot.Height / 2f, 0f));
-		GameHost.Execute("move " + centre.x + " " + centre.y);
-		Engine.RunFrames(5);
+		PointAt(slot);
 		Assert.True(StartupTests.Shows("Health | Potion"));
 		Assert.True(StartupTests.Shows("Restores health."));
-		GameHost.Execute("move 700 300");
-		Engine.RunFrames(5);
+		PointAt(700f, 300f);
+		Assert.False(StartupTests.Shows("Restores health."));
+		// The details come back with the pointer, and leave with it again.
+		PointAt(slot);
+		Assert.True(StartupTests.Shows("Restores health."));
+		PointAt(700f, 300f);
+		Assert.False(StartupTests.Shows("Restores health."));
+	}
+
+	[Fact]
+	public void AnEmptyWitchSlotShowsNoPotionsDetailsOnHover()
+	{
+		PrepOverlayToggleButton slot = PreparedWitchSlot("RSEWitchEmpty");
+		PointAt(slot);
+		Assert.False(StartupTests.Shows("Restores health."));
+	}
+
+	[Fact]
+	public void PotionsClosedWithoutAChoiceLeaveTheWitchSlotEmpty()
+	{
+		PrepOverlayToggleButton slot = PreparedWitchSlot("RSEWitchUnchosen");
+		KingdomTests.ClickOn(slot);
+		// The potion is on offer, but none is taken.
+		Assert.Contains(GameHost.ScreenLines(), _line => _line.StartsWith("10 @ "));
+		ClosePotions();
+		PointAt(slot);
 		Assert.False(StartupTests.Shows("Restores health."));
 	}
 
